Saving the serial absence limit spells out the same request twice: once for an employee who has no leave of that type and year yet, and once for one who does. The day count is fetched from the view separately in each case, and the year again and again while leaves are compared. The rule that everyone gets the same limit is therefore hard to see and easy to break in one branch only. The year and day count should be settled once per save and applied the same way to every employee. Stored rows and dialog results must stay as they are.

The try block in Save does the whole job of the dialog. It gets the leaves service, walks `_employees`, looks for a leave of the chosen type and year, and then either adds a new `EmployeeLeave` or updates the one it found. The result is right, so this is not a bug hunt. What bothers me is how the single idea, one limit for everybody, is spread over the loop.

The day count is assigned in two places: in the object initializer of the add branch and as a plain statement in the update branch. Each calls `View.GetSelectedCountOfDays()` for itself. If a maintainer later adjusts how the count is set, nothing forces both branches to follow, and employees who already have a leave would quietly get a different limit from those who don't. The year has a similar problem. `View.GetSelectedYear()` sits inside the `FirstOrDefault` predicate, so it runs again for each leave whose type matches, and it is called once more when a new leave is built.

Nothing in the loop suggests that the year or the count should differ between employees. They are inputs to the whole save, so I want them read once, ahead of the loop, into `year` and `dayCount`. That makes the shared value a visible fact and not something a reader deduces from repeated view calls. It also keeps the predicate a pure comparison of stored fields with a local, which is easier to read than one that reaches into the view.

For the two branches, I separate the question of which object to write from the question of how to store it. `existing` holds what the lookup found, and `leave` is either that or a new `EmployeeLeave` with employee, type and year filled in. The count is then assigned in one statement for both. Only the last step still branches: `Add` when nothing was found, `Update` otherwise. The key fields stay in the initializer, because an existing leave already matches them and must not have anything but its `DayCount` touched.

I also move the loop into a private `SaveLeaves`. Save then reads as what the dialog base presumably expects of it: decide whether saving can start, try it, and translate the outcome into a `DialogSaveResult`. I considered leaving the loop in place and only introducing the locals, which would be smaller, but the error translation would still be wrapped around nested lookup and write logic. Splitting further, with separate find and create helpers, would mean passing year, type and employee around for two short expressions, and I don't think that earns its keep.

A concrete case: year 2024 and 26 days are chosen for absence type 3, with employees 7 and 8. Employee 7 has a type 1 leave and a type 3 leave of 20 days, both for 2024; employee 8 has none. Today the type 1 leave fails on the type comparison, the type 3 leave triggers a year read, and the count is read for the update to 26. For employee 8 the initializer reads year and count again and a row with 26 is added. That is two reads of each value. With the new code each value is read once, employee 7's type 3 row still goes from 20 to 26 through `Update`, and employee 8 still gets a new 2024 row with 26 through `Add`.

The empty list is the one case where the sequence of view calls differs in kind. Today the loop body never runs, so neither getter is called and the result is `Saved`. Afterwards both getters are called once, no row is written, and the result is still `Saved`. They are plain reads of a selection as far as their use here shows, so I accept that rather than add a special case.

Failure handling has to stay put. The reads and the service lookup remain within the reach of the try, because `SaveLeaves` is called from inside it, so an exception from any of them still lands in `LastException` and yields `Error`. The loop still ends at the first employee that fails, and rows written earlier are still not rolled back. Making the save atomic would be a change of behaviour and is a separate question. The employee list caller refreshes its row only on a success result, so keeping these outcomes intact matters.

The lookup itself keeps its meaning: one query per employee by `EmployeeID`, filtering in memory, and the first match wins when several leaves share type and year. Loading all leaves at once would be a different trade-off, and I leave it alone.

Several comments need care. The remark on ShowDialog says that Save iterates the kept list, which becomes `SaveLeaves`. The comment in the catch speaks of the loop and of this method not undoing rows, so it has to name where the loop now lives. The file header gains the fact that year and count are read once for all employees, and the notes about the first match and about `PreviousYearLeaveDayCount` travel with the code they explain.

A test should pin down the mixed case above: one employee with a matching leave and one without, saved together, both ending at the same count with exactly one row each for that type and year. It should give the existing leave a non-zero `PreviousYearLeaveDayCount` and check that it survives. A second save with another count should leave the number of rows unchanged and the later count in both, which covers the update path for a row the first save created.

@@ -1,9 +1,9 @@
 /*
  * Sets one absence-type leave limit for several employees at once. ShowDialog stores the
  * employees, and FillView offers all absence types. Save writes an EmployeeLeave for each employee
- * with the chosen type, year and day count. An existing leave of the same type and year is updated
- * instead of duplicated, so running the dialog twice with different counts leaves the second
- * count.
+ * with the chosen type, year and day count. The year and the day count are read from the view once
+ * and hold for all employees. An existing leave of the same type and year is updated instead of
+ * duplicated, so running the dialog twice with different counts leaves the second count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         protected override object CanceledResult => EditViewDialogResult.Canceled;
 
         /// <summary>
-        /// The list is kept by reference, and Save iterates this same list object.
+        /// The list is kept by reference, and SaveLeaves iterates this same list object.
         /// </summary>
         public void ShowDialog(DialogResultCallback resultCallback, IList<Employee> employees)
         {
@@ -58,6 +58,10 @@
 
         public override void FillView() => View.FillControls(new DataService<AbsenceType>(Services.GetService<Database>()).GetAll().ToList());
 
+        /// <summary>
+        /// Checks the selection and reports the outcome to the dialog; SaveLeaves writes the
+        /// leaves.
+        /// </summary>
         public override DialogSaveResult Save()
         {
             var type = View.GetSelectedAbsenceType();
@@ -70,32 +74,42 @@
             }
             try
             {
-                var leaves = EmployeeLeaveListViewPresenter.Leaves(Services);
-                foreach (var employee in _employees)
-                {
-                    // Leaves are queried once per employee and filtered in memory by type and
-                    // year. If several match, only the first one is updated.
-                    var leave = leaves.GetWhere(nameof(EmployeeLeave.EmployeeID), employee.ID)
-                        .FirstOrDefault(l => l.AbsenceTypeID == type.ID && l.Year == View.GetSelectedYear());
-                    if (leave == null)
-                        leaves.Add(new EmployeeLeave { EmployeeID = employee.ID, AbsenceTypeID = type.ID, Year = View.GetSelectedYear(), DayCount = View.GetSelectedCountOfDays() });
-                    else
-                    {
-                        // Only DayCount changes on an existing leave; other fields such as
-                        // PreviousYearLeaveDayCount keep their stored values.
-                        leave.DayCount = View.GetSelectedCountOfDays();
-                        leaves.Update(leave);
-                    }
-                }
+                SaveLeaves(type);
                 return DialogSaveResult.Saved;
             }
             catch (Exception e)
             {
-                // The loop stops at the first failing employee and the dialog returns Error. This
-                // method does not undo rows written before that point.
+                // SaveLeaves stops at the first failing employee and the dialog returns Error.
+                // Neither method undoes rows written before that point.
                 LastException = e;
                 return DialogSaveResult.Error;
             }
         }
+
+        /// <summary>
+        /// Sets the day count chosen in the view for every employee, for the given absence type in
+        /// the chosen year.
+        /// </summary>
+        private void SaveLeaves(AbsenceType type)
+        {
+            var leaves = EmployeeLeaveListViewPresenter.Leaves(Services);
+            var year = View.GetSelectedYear();
+            var dayCount = View.GetSelectedCountOfDays();
+            foreach (var employee in _employees)
+            {
+                // Leaves are queried once per employee and filtered in memory by type and year. If
+                // several match, only the first one is updated.
+                var existing = leaves.GetWhere(nameof(EmployeeLeave.EmployeeID), employee.ID)
+                    .FirstOrDefault(l => l.AbsenceTypeID == type.ID && l.Year == year);
+                var leave = existing ?? new EmployeeLeave { EmployeeID = employee.ID, AbsenceTypeID = type.ID, Year = year };
+                // Only DayCount changes on an existing leave; other fields such as
+                // PreviousYearLeaveDayCount keep their stored values.
+                leave.DayCount = dayCount;
+                if (existing == null)
+                    leaves.Add(leave);
+                else
+                    leaves.Update(leave);
+            }
+        }
     }
 }
